Checking a Win32 handle for failure means comparing raw numbers, and the summary on HANDLE says zero is the failure value. That is only half true. CreateFile, FindFirstFile and CreateToolhelp32Snapshot return INVALID_HANDLE_VALUE (-1) instead, and a zero test passes those failures as good handles. The module, window and function-address wrappers, and the string pointer wrapper, also have no named "nothing" value. I want each wrapper to expose its failure or empty sentinel and a plain way to test for it, with both HANDLE conventions covered. The documentation should describe those conventions correctly.

Today HANDLE, HINSTANCE, HWND and FARPROC are thin readonly structs around a single nint Value, with conversion operators to nint and, except for FARPROC, from nint. PWSTR does the same around a char*. Apart from those conversions, the wrappers give callers nothing. A caller who wants to know whether a call failed has to pull out Value and compare it against a literal. The summary on HANDLE says "Zero is a failed call", so a caller who follows it writes a zero comparison.

That advice is wrong for a whole family of kernel calls. CreateFile, FindFirstFile, CreateToolhelp32Snapshot and several others signal failure with INVALID_HANDLE_VALUE, which is -1, and never return zero. Take new HANDLE(-1) from a failed CreateFile. Its Value is -1, a test against zero says the handle is fine, and the caller goes on to use a handle that does not exist. The struct has no name for -1 either, so the convention lives only in whatever literal each caller remembers to write.

The other wrappers have a smaller version of the same gap. The FARPROC summary already says zero means GetProcAddress found nothing. HINSTANCE is zero when LoadLibrary or GetModuleHandle fail, and HWND zero means no window. None of them offers a named empty value or a test for it. PWSTR can carry a null pointer, but callers have to drop to char* to check it.

The feature is to give each wrapper its sentinel as a static readonly field plus a boolean property that tests for it. HANDLE gets the most, because it has two conventions: a Null field holding zero, an INVALID_HANDLE_VALUE field holding -1, an IsNull property that checks only zero, and an IsInvalid property that accepts either. HINSTANCE, HWND and FARPROC each get Null and IsNull against zero. PWSTR gets Null and IsNull against a null pointer. I keep the Win32 spelling INVALID_HANDLE_VALUE on purpose. Anyone reading the API documentation will look for that name, and the file already uses Win32 names throughout, such as UNICODE_STRING and FARPROC.

I could instead have added a single IsValid property to HANDLE that treats both zero and -1 as bad and left it at that. I do not, because -1 is not always a failure. GetCurrentProcess returns -1 as a pseudo handle for the calling process, and a blanket "invalid" verdict on it would be wrong. Keeping IsNull and IsInvalid separate lets the caller choose the check that matches the contract of the function just called. The doc comment on IsInvalid states the GetCurrentProcess caveat directly. I also considered equality operators against the sentinels, but a property reads more plainly at the call site and adds no new comparison semantics to the structs.

For the implementation, the Null fields are initialised with default, which is zero for the nint wrappers and a null pointer for PWSTR. This matters for FARPROC, which has no explicit conversion from nint and would otherwise need its constructor. INVALID_HANDLE_VALUE is built with new HANDLE(-1), and the int literal widens implicitly to nint. IsInvalid compares against INVALID_HANDLE_VALUE.Value rather than repeating the literal, so the sentinel is defined in one place.

Layout is the edge case that matters most. These structs go straight into P/Invoke signatures; there is a HANDLE* phToken parameter elsewhere in the program, and UNICODE_STRING embeds a PWSTR. Static fields and computed properties take no space in an instance, so each struct still holds exactly one pointer-sized field, and marshalling and pointer arithmetic stay the same. The structs stay readonly, and the new properties only read Value, so the readonly contract holds.

Existing callers are unaffected. FreeLibrarySafeHandle builds new HINSTANCE(handle) through the constructor, which stays as it is. The nint conversions and the implicit PWSTR-to-PCWSTR conversion are untouched. A PWSTR.Null converted to PCWSTR still carries a null pointer, because that conversion copies Value. No existing member is renamed or removed.

The HANDLE summary has to change because it is the comment that states the wrong rule. It will say that failure is zero or INVALID_HANDLE_VALUE depending on the call, and it keeps the note that the owner closes the handle with CloseHandle. Zero-initialised structs remain a natural "no handle" state, which matches what Null and IsNull describe.

Here is what the new lines give for two inputs. For new HANDLE(0), IsNull is true and IsInvalid is true, and a zero check already catches it today. For new HANDLE(-1), IsNull is false and IsInvalid is true, while the zero comparison that the current summary recommends reports success. A FARPROC from a GetProcAddress that found nothing has Value 0, so IsNull is true. A PWSTR wrapping a real buffer has IsNull false.

Tests should pin down four things. Null on every wrapper equals default and reports IsNull. INVALID_HANDLE_VALUE has Value -1, with IsInvalid true and IsNull false. An ordinary non-zero, non-minus-one handle reports false for both checks. A size check should also confirm that sizeof(HANDLE), sizeof(HWND), sizeof(HINSTANCE), sizeof(FARPROC) and sizeof(PWSTR) still equal the pointer size, so the interop layout is protected against later additions.

@@ -3,7 +3,8 @@
 namespace Windows.Win32.Foundation
 {
     /// <summary>
-    /// Kernel object handle. Zero is a failed call; the owner closes it with CloseHandle.
+    /// Kernel object handle. Depending on the call, a failure is zero or INVALID_HANDLE_VALUE (-1);
+    /// the owner closes it with CloseHandle.
     /// </summary>
     [DebuggerDisplay("{" + nameof(Value) + "}")]
     public readonly struct HANDLE
@@ -18,6 +19,27 @@
         public static implicit operator nint(HANDLE value) => value.Value;
 
         public static explicit operator HANDLE(nint value) => new HANDLE(value);
+
+        /// <summary>
+        /// The zero handle that most kernel calls return on failure.
+        /// </summary>
+        public static readonly HANDLE Null = default;
+
+        /// <summary>
+        /// The all-ones handle (-1) that CreateFile, FindFirstFile and similar calls return on failure.
+        /// </summary>
+        public static readonly HANDLE INVALID_HANDLE_VALUE = new HANDLE(-1);
+
+        /// <summary>
+        /// True when the handle is zero.
+        /// </summary>
+        public bool IsNull => Value == 0;
+
+        /// <summary>
+        /// True when the handle is zero or INVALID_HANDLE_VALUE. GetCurrentProcess also returns -1 as a
+        /// pseudo handle, so do not use this check on that result.
+        /// </summary>
+        public bool IsInvalid => Value == 0 || Value == INVALID_HANDLE_VALUE.Value;
     }
 
     /// <summary>
@@ -36,6 +58,16 @@
         public static implicit operator nint(HINSTANCE value) => value.Value;
 
         public static explicit operator HINSTANCE(nint value) => new HINSTANCE(value);
+
+        /// <summary>
+        /// The zero module handle that LoadLibrary and GetModuleHandle return on failure.
+        /// </summary>
+        public static readonly HINSTANCE Null = default;
+
+        /// <summary>
+        /// True when no module is referenced.
+        /// </summary>
+        public bool IsNull => Value == 0;
     }
 
     /// <summary>
@@ -54,6 +86,16 @@
         public static implicit operator nint(HWND value) => value.Value;
 
         public static explicit operator HWND(nint value) => new HWND(value);
+
+        /// <summary>
+        /// The zero window handle, meaning no window.
+        /// </summary>
+        public static readonly HWND Null = default;
+
+        /// <summary>
+        /// True when no window is referenced.
+        /// </summary>
+        public bool IsNull => Value == 0;
     }
 
     /// <summary>
@@ -70,6 +112,16 @@
         public readonly nint Value;
 
         public static implicit operator nint(FARPROC value) => value.Value;
+
+        /// <summary>
+        /// The zero address that GetProcAddress returns when the export is missing.
+        /// </summary>
+        public static readonly FARPROC Null = default;
+
+        /// <summary>
+        /// True when GetProcAddress found no export.
+        /// </summary>
+        public bool IsNull => Value == 0;
     }
 
     /// <summary>
@@ -87,6 +139,16 @@
         public static implicit operator char*(PWSTR value) => value.Value;
 
         public static implicit operator PWSTR(char* value) => new PWSTR(value);
+
+        /// <summary>
+        /// The null string pointer.
+        /// </summary>
+        public static readonly PWSTR Null = default;
+
+        /// <summary>
+        /// True when the pointer is null.
+        /// </summary>
+        public bool IsNull => Value == null;
     }
 
     /// <summary>
